The language tests only pass when the game happens to start in English and English is not the last entry of AvailableLanguages. The language-menu test asserts English text without choosing English first. The language-button test indexes one past "en" and would go out of range if "en" were last. Neither test checks that a second switch works: the menu test stops after one click to "ru", and the button test samples only two clicks. Both tests should set their own starting point, pass for any language order, and check that switching back restores every listener.

The sound and music tests in this class choose their preferences explicitly. For example, `noMusicPlaysWhenMusicIsOff` calls `SavesManager.getI.setMusic (false)` before doing anything else. The two language tests do not set up their starting state in the same way, and both make assumptions that the lines around them do not secure.

In `changingLanguageReachesEveryListeningText`, the scene is built, one frame runs, and the test then asserts that the `on_txt` mesh reads "ON". That is the English text for the key `ON`. Nothing in the test selects English. The assertion depends on whatever language `LanguageManager` or the saved preferences hold when the test starts. If an earlier test, or the saved data the fixture starts from, leaves the game in Russian, the first assertion fails. Worse, the later click on "ru" would then be a click on the language already in use, and the test would no longer show that a change reaches the listeners. The fix is to call `LanguageManager.Instance.ChangeLanguage ("en")` before `Engine.Build`, so the listeners start in a known language. The button test already uses that call to set its starting language.

The same test also covers only one direction. After clicking "ru" it checks the plain text, the two-field text, the title children, the flag skin and the selected marks, and then it ends. A listener that reacts to the first change but never to a later one, for example one that unsubscribes itself or caches the first language it sees, would still pass. Clicking "en" afterwards and checking that every listener returns is a sharper case, and it directly exercises the return from a non-default language.

For the English two-field text I do not want to guess the wording. `Localiz_2field` with key `MUSIC` shows "МУЗЫКА ВКЛ" in Russian, so it combines two pieces, and its English form probably depends on the music setting as well. Instead of hardcoding a string, I record the mesh text right after the first frame, next to the existing "ON" check. After the return click I assert that the text equals that recording. The plain `LocalizationText` can be checked against "ON" again, because the test already states that value.

For the return trip, the other listeners mirror the existing Russian assertions. `SavesManager.getI.getCurrentLang ()` should be "en". The title's "en" child should be active and its "ru" child inactive. `flag.initialSkinName` should be "en". `menu.langs.Find ("en/selected")` should be active and "ru/selected" inactive. All of these calls already appear in the test for the opposite language, so nothing new is relied on. The saved-language check matters here: the menu saves the language on click, and the return click must overwrite "ru", not leave it behind.

I considered folding the per-language checks into a lambda that takes a language code and asserts everything. That would be shorter, but it would replace the existing explicit Russian assertions with an indirect form, and a reader could take that for a loosening. I keep the Russian block exactly as it is and write the English block out explicitly after it, in the file's style.

`languageButtonStepsThroughTheLanguagesAndWraps` has the more concrete bug, and its own comment admits it: "This line needs 'en' not to be the last entry." The expected value is `langs [langs.IndexOf ("en") + 1]`. If "en" is the last entry, that index equals `langs.Count` and the indexer throws instead of checking anything. If "en" is missing, `IndexOf` returns -1 and the test quietly expects `langs [0]`. That passes for the wrong reason, because `ChangeLanguage ("en")` presumably did nothing useful. Two example lists show the difference. With `en, ru, de`, the current line expects "ru", and so does the corrected one. With `ru, de, en`, the current line computes index 3 and throws. The corrected expression `langs [(langs.IndexOf ("en") + 1) % langs.Count]` expects "ru", which is what a wrapping button should give.

To close the missing-"en" hole, I add `Assert.Contains ("en", langs)` before changing the language. A list without English then fails with a clear message instead of a misleading pass. `AvailableLanguages` supports `IndexOf`, `Count` and an indexer, so it is almost certainly a `List<string>`, and the generic `Assert.Contains` overload applies.

The rest of the test checks one wrap, from the last entry to the first. That stays, because it is the explicit wrap case and I drop no check. On its own, though, it says nothing about the middle of the list. A button that jumps two entries, or that always goes back to the first entry after some point, would still pass with two samples on a three-entry list. So I add a walk: start from `langs [0]`, click `langs.Count` times, and after click `i` expect `langs [i % langs.Count]`. For `en, ru, de` the expected sequence is "ru", "de", "en". The last step is the wrap again, this time reached by clicking rather than by setting the language directly. For a one-entry list the loop clicks once and expects the same single language, which is the correct behaviour for a wrapping button.

The loop uses a plain `for` with `var` and the file's spacing before parentheses. It needs no new imports, since `System.Collections.Generic` is already imported and nothing else new is called.

Edge cases. A list where "en" appears twice would make `IndexOf` pick the first occurrence. The button probably does the same lookup, so I leave that alone. The walk changes the language several times and leaves it on `langs [0]`. The original test already left the language changed, so any reset between tests is probably handled by `GameTest`. If it is not, the explicit start I add to the menu test protects it from this test's leftovers in either order.

I touch nothing in the music tests. `toScene` and `playToFirstLevel` have their own quirks: the main-menu track is read after the frames, not at arrival. That belongs to a different concern and would blur this one. The header comment still describes the class correctly, since it says language changes follow the saved preferences. The inline comments I replace or add must match the new lines exactly: the one about needing "en" not to be last becomes a note that the next entry wraps when "en" is last, and the walk gets a comment describing the order it expects.

What the sharpened tests pin down, taken together: the menu updates every listener on the first change and again on the change back; the saved language follows each click; and the button advances exactly one entry per click and wraps, for any ordering of the available languages that contains English.

@@ -86,6 +86,9 @@
 		Localiz_2field music = null;
 		UI_CustomLocalizationText title = null;
 		SkeletonAnimation flag = null;
+		// The listeners start in English whatever language an earlier test or the saved data left,
+		// so the click on "ru" below is a real change.
+		LanguageManager.Instance.ChangeLanguage ("en");
 		Engine.Build (() => {
 			menu = Scenes.add<UI_LangMenu> ("lang_menu");
 			menu.backBtn = Scenes.add<tk2dUIItem> ("back_btn", menu.transform);
@@ -105,6 +108,8 @@
 		});
 		frames ();
 		Assert.Equal ("ON", on.GetComponent<tk2dTextMesh> ().text);
+		// The English two-field text is kept to check that the way back restores it.
+		var musicEn = music.GetComponent<tk2dTextMesh> ().text;
 
 		// Clicking "ru" saves the language, then updates every kind of listener: LocalizationText,
 		// the two-field text, the custom title's children, the flag's skin and the menu's selected
@@ -118,6 +123,17 @@
 		Assert.Equal ("ru", flag.initialSkinName);
 		Assert.True (menu.langs.Find ("ru/selected").gameObject.activeSelf);
 		Assert.False (menu.langs.Find ("en/selected").gameObject.activeSelf);
+
+		// Clicking "en" afterwards must reach the same listeners again, not only the first change.
+		menu.langs.Find ("en").GetComponent<tk2dUIItem> ().SimulateClick ();
+		Assert.Equal ("en", SavesManager.getI.getCurrentLang ());
+		Assert.Equal ("ON", on.GetComponent<tk2dTextMesh> ().text);
+		Assert.Equal (musicEn, music.GetComponent<tk2dTextMesh> ().text);
+		Assert.True (title.transform.Find ("en").gameObject.activeSelf);
+		Assert.False (title.transform.Find ("ru").gameObject.activeSelf);
+		Assert.Equal ("en", flag.initialSkinName);
+		Assert.True (menu.langs.Find ("en/selected").gameObject.activeSelf);
+		Assert.False (menu.langs.Find ("ru/selected").gameObject.activeSelf);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -127,15 +143,23 @@
 		Engine.Build (() => button = Scenes.add<tk2dUIItem> ("lang_button", null, typeof(BaseUIButton)));
 		frames ();
 		var langs = LanguageManager.Instance.AvailableLanguages;
+		// The first click starts from "en", wherever it stands in AvailableLanguages.
+		Assert.Contains ("en", langs);
 		LanguageManager.Instance.ChangeLanguage ("en");
 		button.SimulateClick ();
-		// Each click moves to the next entry of AvailableLanguages. This line needs "en" not to be
+		// Each click moves to the next entry of AvailableLanguages, or to the first one when "en" is
 		// the last entry.
-		Assert.Equal (langs [langs.IndexOf ("en") + 1], LanguageManager.Instance.language);
+		Assert.Equal (langs [(langs.IndexOf ("en") + 1) % langs.Count], LanguageManager.Instance.language);
 		LanguageManager.Instance.ChangeLanguage (langs [langs.Count - 1]);
 		// From the last language a click wraps to the first.
 		button.SimulateClick ();
 		Assert.Equal (langs [0], LanguageManager.Instance.language);
+		// Starting from the first language, langs.Count clicks visit every other entry in order, one
+		// step per click, and the last click wraps back to the first.
+		for (var i = 1; i <= langs.Count; i++) {
+			button.SimulateClick ();
+			Assert.Equal (langs [i % langs.Count], LanguageManager.Instance.language);
+		}
 		Assert.Empty (Engine.Exceptions);
 	}
 }
